The "$ This Sec" label stops being useful once the per-second figure reaches thirteen digits. Every value from one trillion upward prints the same fixed text, "over 1 trillion", with no dollar sign. Exactly one trillion is labelled "over" it, and a large loss reads "-over 1 trillion". The money total is a long, so such values can occur. The formatter should abbreviate the full range of a long in the same style it already uses: "$1.23T" for trillions, then "Qa" for quadrillions and "Qi" for quintillions, with negatives getting a leading minus as today.

ToDot2 takes a number that is already a string and picks a branch by its digit count. Each of the three visible suffix strings, thousand, million and billion, covers three lengths. The last of those branches, for twelve digits, builds start + a+b+c + dot + d+e + billion, so "123456789012" becomes "$123.45B". The final else catches everything longer and returns the literal "over 1 trillion". That is the gap. Everything from thirteen digits up collapses to one string that carries no magnitude and no currency sign.

The value on screen is probably curMoneyResult, a long, turned into a string. The component sits on the "this sec" label. A long can print up to nineteen digits, or twenty characters with the sign. So seven lengths, thirteen through nineteen, currently lose all information.

The wording is also off at the lower edge. One trillion exactly, "1000000000000", has thirteen digits and lands in the else, so the label claims it is "over 1 trillion" when it equals it.

Negatives are worse. The minus branch strips the sign, formats the remaining digits and puts "-" in front of the result. For a thirteen-digit loss the label reads "-over 1 trillion", which is nonsense as a phrase.

The fix continues the existing scale with three more suffix strings: trillion as "T", quadrillion as "Qa" and quintillion as "Qi". They are declared next to start, dot, thousand, million and billion so the local table stays in one place. I use two letters for the last two because a single "Q" could mean either, and both can occur within a long's range.

The new length branches follow the same three-step pattern the twelve-digit branch shows. Thirteen digits give a.bc, fourteen give ab.cd, fifteen give abc.de, all with "T". Sixteen to eighteen repeat that shape with "Qa". Nineteen gives a.bc with "Qi", which is the widest a long gets. Like the lower branches, the digits after the dot are cut off, not rounded. Every other tier of the label behaves that way, and switching to rounding only above a trillion would be inconsistent.

I considered replacing the whole if/else chain with a loop over a suffix table and a division by powers of a thousand. It would be shorter, but it would reshape every existing branch for a change that only needs the top of the scale. The arithmetic route also has a trap: the magnitude of long.MinValue cannot be represented as a positive long, so Math.Abs on it throws. Working on the digit string, as the function already does, avoids that entirely.

That edge case is worth tracing. long.MinValue prints as "-9223372036854775808". The minus branch passes "9223372036854775808" back in, which has nineteen digits. The new branch gives "$9.22Qi" and the caller receives "-$9.22Qi". Today the same input gives "-over 1 trillion". long.MaxValue, "9223372036854775807", gives "$9.22Qi" as well.

Two ordinary examples. 1234567890123 has thirteen digits: today it shows "over 1 trillion", afterwards "$1.23T". -45678901234567 has fourteen digits after the sign: today "-over 1 trillion", afterwards "-$45.67T", built from the first four digits 4, 5, 6 and 7. Everything of twelve digits or fewer takes exactly the same branch as before, so the K, M and B outputs do not change. Neither does the "$" prefix on one- to three-digit values, nor the way negatives are assembled.

Something still has to go into the final else. A long never produces more than nineteen digits, so after the new branches only two kinds of input can reach it: an empty string, or a string longer than any long. Keeping "over 1 trillion" there would be wrong for both. I pass the text through with the dollar sign in front instead, the same way the short branches treat one to three digits.

This is the one behaviour change outside the requested one. An empty string used to yield "over 1 trillion" and now yields "$". Nothing in the program passes an empty string, since the input comes from a long. A comment in that branch states why it is effectively unreachable.

For the new branches I declare only the characters each one uses, as the four- to six-digit branches do: a to c for the a.bc shapes, a to d for ab.cd, and a to e for abc.de. The new locals stay in the same var-from-index style with single-letter names. No other part of the component needs to change. The per-second window and the money bookkeeping are untouched, and the label prefix stays as it is.

Label width is a fair worry. The longest new output is a five-digit fraction form such as "$999.99Qa" or its negative, only one character wider than "$999.99B". The label's layout should probably absorb that, but it is worth a glance in the scene.

A test should pin down several things. The boundary "1000000000000" should give "$1.00T". "999999999999" should still give "$999.99B". Each of the lengths thirteen through nineteen should produce its expected shape and suffix. long.MinValue and long.MaxValue as strings should give "-$9.22Qi" and "$9.22Qi". A negative in the trillions should read "-$45.67T". The empty-string case should produce "$". Those cases cover every new branch and both ends of the long range, and the unchanged twelve-digit case guards against disturbing the existing tiers.

@@ -56,6 +56,9 @@
 		string thousand = "K";
 		string million = "M";
 		string billion = "B";
+		string trillion = "T";
+		string quadrillion = "Qa";
+		string quintillion = "Qi";
 		
 		// A negative result is formatted by its digits alone, with the minus sign put in front.
 		if(number.StartsWith("-"))
@@ -194,11 +197,88 @@
 			
 			return number;
 		}
+		else if(number.Length == 13)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			
+			number = start + a + dot + b + c + trillion;
+			
+			return number;
+		}
+		else if(number.Length == 14)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			var d = number[3];
+			
+			number = start + a+b + dot + c+d + trillion;
+			
+			return number;
+		}
+		else if(number.Length == 15)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			var d = number[3];
+			var e = number[4];
+			
+			number = start + a+b+c + dot + d+e + trillion;
+			
+			return number;
+		}
+		else if(number.Length == 16)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			
+			number = start + a + dot + b + c + quadrillion;
+			
+			return number;
+		}
+		else if(number.Length == 17)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			var d = number[3];
+			
+			number = start + a+b + dot + c+d + quadrillion;
+			
+			return number;
+		}
+		else if(number.Length == 18)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			var d = number[3];
+			var e = number[4];
+			
+			number = start + a+b+c + dot + d+e + quadrillion;
+			
+			return number;
+		}
+		else if(number.Length == 19)
+		{
+			var a = number[0];
+			var b = number[1];
+			var c = number[2];
+			
+			// This is the widest a long gets, so long.MinValue comes back as "-$9.22Qi".
+			number = start + a + dot + b + c + quintillion;
+			
+			return number;
+		}
 		else
 		{
-			// This covers thirteen or more digits. A negative value that large becomes "-over 1
-			// trillion".
-			number = "over 1 trillion";
+			// A long never prints more than nineteen digits, so only an empty or oversized string
+			// lands here; it is shown as it is, with the dollar sign in front.
+			number = start + number;
 			
 			return number;	
 		}
